The GameSpy v1 query decides that a multi-part reply is complete by counting how many distinct parts have arrived. It never checks which part numbers those are, or that all parts belong to one reply. A reply that numbers its parts oddly can be joined with a part silently missing. It can also include data from a part "after" the final one. A final part numbered 0 makes the query sit until the timeout. The query should join only a complete, consistent reply, and should treat anything else as unreadable.

The query sends one request and then reads datagrams in a loop. It keeps each datagram's pairs in a SortedDictionary keyed by the part number. That number is the text after the dot in the queryid value, read with int.Parse. The loop runs while finalPart is 0 or parts.Count is below finalPart. When a datagram carries final, finalPart becomes its part number. Once that happens, the reply counts as complete as soon as the dictionary holds that many entries.

That count stands in for "every part from 1 to finalPart has arrived", but only if every part number lies in that range. Nothing checks this. Take a reply made of "\queryid\12.1", then "\queryid\12.4", then "\final\\queryid\12.3". The dictionary ends up holding parts 1, 4 and 3. The count of 3 meets finalPart of 3, so the loop stops. The result joins parts 1, 3 and 4. Part 2 is missing, and part 4 should not exist. The caller gets a dictionary that looks valid but lacks keys, and nothing signals that.

The 0 sentinel causes a second fault. If the final part is numbered 0, finalPart stays 0 and the loop keeps reading. Nothing more is coming, so the socket times out after Timeout and the query returns null, two seconds late. A negative number is worse. For "\queryid\12.-1\final\", int.Parse accepts the sign, finalPart becomes -1, and the count of 1 is not below -1. The loop stops and returns that one datagram as the whole reply. int.Parse also follows the current culture and accepts surrounding whitespace and a leading plus sign. So "12.+2" and "12. 2" both count as part 2, which a part counter never needs.

The third gap is the id before the dot. Every part of one reply carries the same id, but the code throws that half away. It never notices two datagrams that claim to belong to different replies.

I want all three cases to end the same way the method already ends for a datagram without queryid: return null, which the documentation calls a reply that "can't be read". Callers already handle null. A normal reply still has ids that agree and part numbers from 1 up to the final one, and it joins exactly as it does today.

For the part number I parse the text after the dot with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. Only plain digits pass. A failed parse or a number below 1 returns null. This keeps the "no dot" case as it behaves now: IndexOf gives -1 and the whole value is read as the part number, so "\queryid\7" is still part 7. Its id is then the empty string. With every part number at least 1, finalPart of 0 can safely stay the "not seen yet" marker, and the loop condition needs no change.

For the id, I remember the id of the first datagram in a replyId variable. Any later datagram whose id differs makes the reply unreadable. For the numbering, I track the highest part number seen so far. When a datagram carries final, I reject it in two cases: a different part was already marked final, or a higher part has already arrived. After that, any part above finalPart is rejected, whatever order the datagrams come in. With those rules, every entry lies in 1..finalPart once finalPart is known. parts.Count then really does reach finalPart only when every part is present. A repeated datagram for the same part still overwrites its entry and leaves the count alone, as before.

I considered two other ways. One is to check contiguity after the loop: walk the sorted keys from 1 to finalPart and compare. That would not fix the early exit. The loop would still stop on a count that includes an out-of-range part, and then have to throw the reply away anyway. Rejecting the bad datagram on arrival fails fast and keeps the loop condition honest. The other way is to skip a bad datagram and keep waiting. But nothing else is coming from a server that numbers its parts wrongly, so the caller would only lose Timeout for the same null.

Once TryParse replaces int.Parse, nothing in the try block can throw FormatException or OverflowException. Latin1 decoding never throws, and the parsing no longer does either. I narrow the catch filter to SocketException so it no longer suggests otherwise. The rules also belong in the documentation. The class summary should say that parts count from 1. The protected method's comment should say when a reply is treated as unreadable. The public Query() comment is still accurate as it stands.

The subclasses reach this logic through Query(out long ping), and the public constructor's callers through Query(). Neither signature changes, and ping is still taken from the first datagram. Only malformed replies now give null where they used to give a partial dictionary or waited out the timeout.

A test should use a fake UDP responder. It should check that parts 1 and 2 sent in reverse order, with final on 2, still join in part order. It should check that 1, 4 and then a final 3 gives null. A final part numbered 0 should give null without waiting for the timeout. Parts whose ids differ ("12.1" then "13.2") should give null. A single datagram "\queryid\7\final\", with no dot, is one case to mark carefully. It does not come out as a one-part reply: it is taken as part 7, final, with only one of seven parts present, so the query waits and then returns null. That matches how the present code numbers it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace SWAT4Lib.Query {
     /// <summary>
     /// GameSpy v1 text query: one request, answered by "\key\value" pairs in one or more
-    /// datagrams, each tagged "\queryid\id.n"; the last part also carries "\final\".
+    /// datagrams, each tagged "\queryid\id.n" with the same id and n counting from 1; the last
+    /// part also carries "\final\".
     /// </summary>
     public class Gamespy1 {
         /// <summary>
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Sends the request and joins the reply's parts in part order; ping is the round-trip time
-        /// of the first datagram in milliseconds.
+        /// of the first datagram in milliseconds. A reply whose parts disagree on their id, whose
+        /// part numbers aren't plain numbers from 1, or that has a part past the final one is
+        /// treated as unreadable.
         /// </summary>
         protected Dictionary<string,string> Query(out long ping) {
             ping=0;
@@ -51,6 +55,8 @@
                 client.Send(data,data.Length);
 
                 var parts=new SortedDictionary<int,List<KeyValuePair<string,string>>>();
+                string replyId=null;
+                int highestPart=0;
                 int finalPart=0;
                 while(finalPart==0 || parts.Count<finalPart) {
                     IPEndPoint remote=null;
@@ -76,11 +82,30 @@
                     if(queryId==null) {
                         return null;
                     }
-                    int part=int.Parse(queryId.Substring(queryId.IndexOf('.')+1));
-                    parts[part]=pairs;
+                    int dot=queryId.IndexOf('.');
+                    string id=dot<0 ? "" : queryId.Substring(0,dot);
+                    if(!int.TryParse(queryId.Substring(dot+1),NumberStyles.None,CultureInfo.InvariantCulture,out int part) || part<1) {
+                        return null;
+                    }
+                    // Every part of one reply carries the same id.
+                    if(replyId==null) {
+                        replyId=id;
+                    } else if(id!=replyId) {
+                        return null;
+                    }
+                    // Only one part can be final, and no part may lie past it, so once the final
+                    // part is known every part number is within 1..finalPart.
                     if(final) {
+                        if(finalPart!=0 && part!=finalPart || highestPart>part) {
+                            return null;
+                        }
                         finalPart=part;
                     }
+                    if(finalPart!=0 && part>finalPart) {
+                        return null;
+                    }
+                    highestPart=Math.Max(highestPart,part);
+                    parts[part]=pairs;
                 }
 
                 var result=new Dictionary<string,string>();
@@ -90,7 +115,7 @@
                     }
                 }
                 return result;
-            } catch(Exception e) when(e is SocketException || e is FormatException || e is OverflowException) {
+            } catch(SocketException) {
                 return null;
             }
         }
